The internal transfer pre-action misreads the boolean flags on the request. An `isintegration` key with the value false, 0 or an empty value still stops the stage and series defaulting, because only the key's presence is checked. `istransfer` sent as a number such as 1 or 0 makes the whole action fail with a format error instead of being read as a flag.

Both flags should be read by their values. Today, ordinary transfers from forms or clients that always send these keys, or send numeric flags, get no default stage or series, or fail outright.

The action reads its transfer fields out of the request dictionary before deciding whether to default anything. `istransfer` goes through `Convert.ToBoolean(dictObj["istransfer"].ToString())`. That works for a real bool, whose text is "True" or "False", and for the strings "true"/"false". A numeric flag fails: a form or JSON payload that carries 1 or 0 becomes the text "1" or "0", and `Convert.ToBoolean` on a string throws `FormatException` for both. The integration check is weaker still. `!dictObj.ContainsKey("isintegration")` skips every default as soon as the key exists. The comment above it even admits that an `isintegration` of false still skips all defaulting. A client that always sends the flag, with false for normal transfers, never gets a stage or a series.

Both faults come from the same gap. The request's boolean flags are not read by their values. I want one small parser that both reads can share. It accepts true/false through `bool.TryParse`, and whole numbers through `long.TryParse`, where non-zero means true. It returns a nullable bool, so each caller decides what an unreadable value means. A helper that throws or defaults on its own could not serve both flags, because they need different answers for odd input.

For `istransfer` I keep the current contract as much as I can. The key must still exist, and a null value still throws from `ToString` as the comment above the reads says. Text that is neither a boolean nor a number falls back to `Convert.ToBoolean(transferText)`, so it fails with the same `FormatException` as today. The only new behaviour is that numeric text such as "1" or "0" now parses. I assign the dynamic `ToString()` result to a `string` local first, so the helper call is bound statically rather than through the runtime binder.

For `isintegration` the key stays optional. I read it with `TryGetValue`. When the key is absent, `IsIntegration` is false and the defaults run, as they do now. When it is present, the parsed value decides. There are two edge cases where presence used to be enough. A null or blank value now counts as "not flagged". Text that is neither a boolean nor a number, say some integration source name, still counts as flagged through the `!string.IsNullOrWhiteSpace` fallback. That way a caller that marks integration requests with a non-boolean tag keeps today's skip instead of suddenly getting defaults or an exception. The old comment becomes false, so I replace it with one that states these rules. I also adjust the file header, which speaks of requests "not flagged as integration requests", so that it says what counts as a flag.

Consider a request with dctypeid set to the transfer type, istransfer 1 (a long), isintegration false and no seriesid. Today the `istransfer` read throws `FormatException` before any lookup. If istransfer were true instead, the present key for isintegration would still skip everything, and stageid and seriesid would stay as sent. With the change, "1" parses to true and "False" parses to false. The app lookup runs, the first Sales DC stage is set, and seriesid is filled from the series settings or the active series.

A second example is istransfer "true" with isintegration "true". This behaves the same before and after: the transfer flag is true, the integration flag is true, nothing is defaulted, and the dictionary comes back unchanged.

Nothing else in the method needs to change. The stage and series branches already sit inside the integration check, and the returned response is built the same way. Callers that send `istransfer` as a true/false boolean and omit `isintegration` see no difference.

Tests should pin down several cases. `istransfer` given as 1, 0, "1", true and "True" must be accepted with the right truth value. An unreadable `istransfer` such as "yes" must still throw `FormatException`. `isintegration` given as false, 0 or null must let the stage and series defaults be applied. `isintegration` given as true, 1 or a non-boolean tag must leave stageid and seriesid untouched. A missing `isintegration` key must keep defaulting as it does now.

@@ -1,8 +1,9 @@
 /*
  * Fills in default workflow values on an internal transfer form's request object before the form
  * action completes. ExecuteAsync reads the transfer fields from the request dictionary and, only
- * for transfer-type dispatch challans marked as transfers and not flagged as integration requests,
- * looks up the installed dispatch challan app. From that app it sets the first Sales DC stage and,
+ * for transfer-type dispatch challans marked as transfers and not flagged as integration requests
+ * (an isintegration value of false, 0 or empty does not count as a flag), looks up the installed
+ * dispatch challan app. From that app it sets the first Sales DC stage and,
  * when the caller gave no series, a series taken from the series settings for the line of business
  * and ship-from address, or else the app's active series. The same dictionary is then returned
  * unchanged apart from these keys.
@@ -67,15 +68,26 @@
             // The dctypeid, istransfer, lobid and shipfromaddressid keys must all exist with
             // non-null values, or the indexer or ToString throws before any lookup runs.
             int dctypeid = Convert.ToInt32(dictObj["dctypeid"].ToString());
-            bool IsTransfer = Convert.ToBoolean(dictObj["istransfer"].ToString());
+            // istransfer may arrive as true/false or as a number such as 1 or 0; any other text
+            // still fails with the FormatException of Convert.ToBoolean.
+            string transferText = dictObj["istransfer"].ToString();
+            bool IsTransfer = ParseFlag(transferText) ?? Convert.ToBoolean(transferText);
             long LoBId = Convert.ToInt64(dictObj["lobid"].ToString());
             long BranchId = Convert.ToInt64(dictObj["shipfromaddressid"].ToString());
             // A seriesid key is also required, but its value may be null, which counts as "no
             // series supplied" below.
             var seriesid = dictObj["seriesid"]?.ToString();
-            // Only the key's presence is tested, so an isintegration value of false still skips
-            // all defaulting.
-            if (!dictObj.ContainsKey("isintegration"))
+            // An isintegration key only skips the defaulting when its value is set: false, 0,
+            // null or empty text leave the defaults to run, while text that is neither a boolean
+            // nor a number is still treated as an integration marker.
+            bool IsIntegration = false;
+            dynamic integrationValue;
+            if (dictObj.TryGetValue("isintegration", out integrationValue))
+            {
+                string integrationText = integrationValue?.ToString();
+                IsIntegration = ParseFlag(integrationText) ?? !string.IsNullOrWhiteSpace(integrationText);
+            }
+            if (!IsIntegration)
             {
                 if (dctypeid == (int)DispatchChallanType.Transfer && IsTransfer)
                 {
@@ -132,5 +144,29 @@
 
             return Unibase.Platform.Data.ActionResponse<FormActionResponse>.CreateSuccessResponse("", returnresponse);
         }
+
+        /// <summary>
+        /// Reads a request flag written as true/false or as a whole number, where any non-zero
+        /// number counts as true. Returns null when the text is null or is neither form.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            long number;
+            if (long.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+            return null;
+        }
     }
 }
